The race tests only check the comfortable middle of each resource the player spends. Nitrogen is clicked only after its gauge has filled, the brake is always released before the bike can stop, and the start boost is tried only with one item in stock. Nothing checks what happens at zero. We need to know three things. Clicking Nitrogen with an empty gauge must do nothing. A long brake must never drive the speed below zero. The start boost must use up its single item and must not fire when there is none. These are the cases where counters usually go wrong.

Each check that spends something in these tests waits until there is something to spend. In the steering test, `Until(p, () => moto.m_nNitrogenValue > 0)` holds the first Nitrogen click back until the gauge has a positive value. The cap is then expected to rise by 2 and the value to drain below 4. The test never shows what a click on an empty gauge does. Nitrogen that switches on with nothing to burn, or a value pushed below zero, would pass every current assertion.

Braking has the same gap. In the steering test the brake is held for 0.2 and then 1 second, and only a drop of more than 5 in `m_nCurrentSpeed` is checked. The lost-race test holds the brake for a full `"wait 60"` in one step and then looks only at the rank, the result panel, level 1's state and the stamina. Sixty seconds of braking is more than enough to reach a standstill, so the stop is really exercised. Yet the speed is never read while it happens. A speed that keeps falling past zero, or a bike that rolls backwards, would go unseen. The final rank of 4 would hide it.

The start boost is tested only with `m_nItemsCount[(int)Comm.SceneItemType.ENUM_ITEN_ADDSTARTPLAYER] = 1`. The test checks that `m_bBeginAddSpeedEnable` comes on within 2 seconds and that Nitrogen cannot change the boosted cap. It checks neither that the one item is used up nor that a stock of 0 gives no boost.

I want to keep these as extra assertions inside the races that already reach each state. Separate tests would each need a fresh race from the main window. For nitrogen, the first race has already waited 4 seconds through the countdown, but the existing Until does not imply the gauge is not yet positive then, since it runs no step when it already is. Right before that Until, I assert that the gauge is empty and note the cap. After one Nitrogen click I assert three things: `m_bNitrogenEnable` is false, the cap is unchanged and the value has not gone below zero. The rest of the test is untouched. The later `cap` is still read once the gauge is positive, so the `cap + 2` check keeps its meaning.

For braking, I split the single 60-second wait into 120 steps of `"wait 0.5"`. That is the same step size `Until` already uses. After each step I assert that `m_nCurrentSpeed` is at least 0, and the failure message carries the speed. The total braking time stays 60 seconds, so the later checks still apply: rank 4, the fail sprite, level 1 at state 2 and the stamina cost. The comment above the brake now says the speed is checked along the way. I considered asserting exactly zero at the end of the brake. But I do not know how the game models a full stop, and "never negative" is the actual boundary the test needs to pin down.

For the start boost, I add one assertion to the existing second race. Once `m_bBeginAddSpeedEnable` is on, the stock must be back to 0. Then I add a third race with the stock set explicitly to 0 before the countdown ends. For four half-second steps, 2 seconds in all, which is the window the second race allows for the boost to start, `m_bBeginAddSpeedEnable` must stay false. Afterwards the stock must still be 0. Setting the count to 0 explicitly, instead of trusting the profile default, keeps the case meaningful even if the default profile ever ships with items.

Take two examples. Say the gauge reads 0 four seconds in. Today nothing happens to the bike until the gauge is positive. With the new check, a click at 0 must leave the cap where it was and the enable flag off. Now say the brake code subtracts without a floor, and the speed reaches -3 after 40 seconds. Today the lost-race test still sees rank 4 and passes. With the stepped wait, the assertion at step 80 fails with "speed -3".

One risk is that 120 steps of 0.5 seconds might not play out exactly like one 60-second wait. `Until` already drives whole races in half-second steps, though, so I expect the game to be indifferent to how the time is sliced. The new checks add no calls beyond what the file already uses: `p.Do`, `Scene(p)`, the `MyMoto` fields and `Comm.SceneItemType`.

@@ -114,6 +114,14 @@
         using (Play p = Race())
         {
             MyMoto moto = Scene(p).m_MyMoto;
+            // With an empty gauge at the start, a click on Nitrogen changes nothing: it stays off,
+            // the cap stays and the value does not go below 0.
+            Assert.False(moto.m_nNitrogenValue > 0);
+            float empty = moto.m_nMaxCurrentSpeed;
+            p.Do("click " + Battle + "Nitrogen");
+            Assert.False(moto.m_bNitrogenEnable);
+            Assert.Equal(empty, moto.m_nMaxCurrentSpeed);
+            Assert.False(moto.m_nNitrogenValue < 0, "nitrogen " + moto.m_nNitrogenValue);
             // Nitrogen is clicked only once its value is above 0.
             Until(p, () => moto.m_nNitrogenValue > 0);
             float cap = moto.m_nMaxCurrentSpeed;
@@ -169,10 +177,26 @@
             // The speed cap is read while the start boost runs.
             Until(p, () => moto.m_bBeginAddSpeedEnable, 2);
             float boosted = moto.m_nMaxCurrentSpeed;
+            // The one boost in stock is used up, leaving 0.
+            Assert.Equal(0, p.Player.m_nItemsCount[(int)Comm.SceneItemType.ENUM_ITEN_ADDSTARTPLAYER]);
             // Neither Nitrogen() nor two clicks on its button change the boosted cap.
             moto.Nitrogen();
             p.Do("click " + Battle + "Nitrogen", "click " + Battle + "Nitrogen");
             Assert.Equal(boosted, moto.m_nMaxCurrentSpeed);
+        }
+        // A third race with no start boost in stock: the start must not boost within the same 2
+        // seconds, and the stock stays at 0 instead of going below it.
+        using (Play p = Race(countdown: false))
+        {
+            p.Player.m_nItemsCount[(int)Comm.SceneItemType.ENUM_ITEN_ADDSTARTPLAYER] = 0;
+            p.Do("wait 4");
+            MyMoto moto = Scene(p).m_MyMoto;
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.False(moto.m_bBeginAddSpeedEnable);
+                p.Do("wait 0.5");
+            }
+            Assert.Equal(0, p.Player.m_nItemsCount[(int)Comm.SceneItemType.ENUM_ITEN_ADDSTARTPLAYER]);
         }
     }
 
@@ -331,8 +355,16 @@
     {
         using (Play p = Race())
         {
-            // 60 seconds of braking leaves the bike last, rank 4 of 4.
-            p.Do("press " + Battle + "Right/Brake", "wait 60", "release " + Battle + "Right/Brake");
+            // 60 seconds of braking, in half-second steps, leaves the bike last, rank 4 of 4. The
+            // bike comes to a stop long before that, and its speed must never go below 0.
+            MyMoto moto = Scene(p).m_MyMoto;
+            p.Do("press " + Battle + "Right/Brake");
+            for (int i = 0; i < 120; i++)
+            {
+                p.Do("wait 0.5");
+                Assert.True(moto.m_nCurrentSpeed >= 0, "speed " + moto.m_nCurrentSpeed);
+            }
+            p.Do("release " + Battle + "Right/Brake");
             Until(p, () => p.Shown(Result + "exit"));
             // Losing shows the fail sprite, has no next button, and leaves the exit button.
             Assert.Equal(4, Scene(p).m_nRank);
